The engine-pitch selection repeats the same pair of assignments for every car state, and the out-of-control and idle states carry identical copies. Tidy this so each state names its pitch and speed once, with the sound behaving exactly as today.

Right now, every frame CheckCarState picks a target pitch and a rate of approach. The flying branch and each case of the switch on carController.currentCarState write the same two fields, nextPitch and pitchSpeed, back to back. The outOfControl and idle cases are identical blocks: both set idlePitch and idlePitchSpeed. That is twelve near-identical assignment lines. Anyone adding a state has to remember to set both fields. If only nextPitch were set, the new pitch would be approached at whatever speed the previous state left behind, and nothing in the code would flag it.

I want one small private method that takes the pitch and its speed and writes both fields. Each branch then becomes a single call, so a pitch can no longer be set without its speed. The outOfControl and idle labels can share one body, because C# allows stacked empty case labels. I considered turning the pairs into a lookup table keyed by CarState. That would pull the Inspector-tuned fields into a separate structure that has to be kept in sync, which is more machinery than five cases need. The method keeps the switch readable and the fields untouched.

Nothing outside changes. The public fields keep their names, so the level setup that assigns idlePitch, brakePitch, brakingPitchSpeed and the others still works. The default case still leaves the previous target in place, and the Lerp and volume code below the switch stays as it is. A test only has to pin down that each state yields the same nextPitch and pitchSpeed as before, and that flying overrides the car state.

With the example configuration, a braking car on the ground gets nextPitch 0.9 and pitchSpeed 1 both before and after the change. A car that is out of control gets nextPitch 0.8 and pitchSpeed 1 under both versions. Under the old code that comes from its own duplicated block, and under the new code from the shared idle case.

@@ -93,29 +93,21 @@
 		bool isFlying=carController.currentWheelsPlace == CarController.WheelsPlace.flying;
 
 		if(isFlying){
-			nextPitch=flyingPitch;
-			pitchSpeed=flyingPitchSpeed;
+			SetPitchTarget(flyingPitch,flyingPitchSpeed);
 		}else{
 			switch(carController.currentCarState){
 			case CarController.CarState.outOfControl:
-				nextPitch=idlePitch;
-				pitchSpeed=idlePitchSpeed;
-				break;
 			case CarController.CarState.idle:
-				nextPitch=idlePitch;
-				pitchSpeed=idlePitchSpeed;
+				SetPitchTarget(idlePitch,idlePitchSpeed);
 				break;
 			case CarController.CarState.accelerate:
-				nextPitch=accPitch;
-				pitchSpeed=accPitchSpeed;
+				SetPitchTarget(accPitch,accPitchSpeed);
 				break;
 			case CarController.CarState.braking:
-				nextPitch=brakePitch;
-				pitchSpeed=brakingPitchSpeed;
+				SetPitchTarget(brakePitch,brakingPitchSpeed);
 				break;
 			case CarController.CarState.reverse:
-				nextPitch=reverPitch;
-				pitchSpeed=reversePitchSpeed;
+				SetPitchTarget(reverPitch,reversePitchSpeed);
 				break;
 			default:
 				break;
@@ -144,6 +136,12 @@
 			engineAudioSource.volume=(isFlying? engineVolumeWhileFlying: engineVolume)*carVolumeMultiplier;
 			engineAudioSource.pitch=currentPitch;
 		}
+	}
+
+	// Every target pitch comes with the speed used to reach it, so both are always set together.
+	void SetPitchTarget(float pitch, float speed){
+		nextPitch=pitch;
+		pitchSpeed=speed;
 	}
 
 	void PlayLandingSound(){
